Make a table ID stand for exactly one definition in TableDefinitions. Today XML that repeats an ID loads every copy, so RemoveTableDefinition can report SUCCESS while a later lookup still finds that ID. ImportCDSPTableDefinitions can also fail halfway, leaving some tables added and a rejected one already recategorised.

Wanted: loading keeps one definition per ID, the last one in the XML, at the position where the ID first appears, so enumeration no longer yields repeats. Removal leaves nothing behind. A CDSP import takes either every table or none, and a refused import leaves both collections untouched. Existing result codes keep their meaning, including ERROR_UNKNOWN for an empty import.

The collection treats the table ID as its key everywhere except where it is filled from XML. Contains, AddTableDefinition, RemoveTableDefinition and GetTableDefinition all match on TableID, and AddTableDefinition refuses a second definition with the same ID. The XML constructor simply appends whatever each TABLE node produces, and its comment admits that duplicates are not checked. So whether an ID is unique depends on how the collection was filled, and the other methods behave differently in the two cases.

The removal path shows why this matters. RemoveTableDefinition finds one matching definition, removes that one and returns SUCCESS. GetTableDefinition walks the entire list without stopping and returns the last match. With repeated IDs, the one removed is the first copy, while the one that lookups hand out is the last. A caller that removes an ID and gets SUCCESS has therefore not removed the definition it was using.

Take XML with three TABLE nodes whose IDs are 5, 7 and 5. Under the present lines the list holds three definitions, and GetTableDefinition(5, ...) returns the third. RemoveTableDefinition(5) returns SUCCESS, yet another GetTableDefinition(5, ...) still returns SUCCESS with that same third definition. With the new lines the list holds two, the later 5 followed by 7. Lookup gives the same definition as before, and after one removal the lookup returns ERROR_TABLE_DEFINITION_NOT_FOUND.

The import has the other half of the problem. It overwrites Category and SubSystem on each incoming table, tries to add it, and stops at the first refusal. Suppose the collection holds ID 20 and the incoming set holds 10, 20 and 30. Today 10 ends up added, the incoming 20 is recategorised although it is rejected, 30 is never looked at, and the caller receives ERROR_TABLE_DEFINITION_EXISTS. Nothing in that code tells the caller that the collection has grown.

It also makes a retry awkward. If somebody clears the conflict by removing 20 and imports the same set again, the import now fails on 10, which the first attempt left behind. With the check done up front, the first attempt returns the same ERROR_TABLE_DEFINITION_EXISTS, the collection still holds only 20, and the incoming tables keep the category and subsystem they came with. Removing 20 then lets all three go in.

For loading, I have to choose which copy survives. The last one is the only choice that keeps lookups answering as they do now, because GetTableDefinition already lets later copies override earlier ones. I put the survivor in the slot of the first copy, so the other tables keep their relative order. The visible difference is that enumerating a collection loaded from such XML yields each ID once. That is the point of the change, and the task says so openly.

I considered refusing repeated IDs by throwing from the constructor. That would turn XML that loads today into a failure in the conversion wizard and the converter, which both build their CDSP table sets through this constructor, and it would be a far harsher change than the problem calls for. Keeping every copy and only fixing removal would be milder, but each method would still need its own rule for repeats, and the import could still trip over a repeat inside its own input.

That last case deserves mention because its result changes. A CDSP set whose XML repeats an ID currently fails to import: the first copy goes in and the second is refused. Once the set is loaded with one definition per ID, the import succeeds with the last copy, provided nothing in the target collides. This follows directly from the loading rule.

A dictionary keyed by ID is the obvious alternative for storage. I stay with the list for two reasons. Callers enumerate this collection in order, and the list gives them that without extra work. An index would also go stale if a definition's TableID could be reassigned after it was added; whether TableID has a setter still has to be checked. Table sets are probably small enough that a linear search costs little.

The same open question touches uniqueness itself. If some code does change a stored definition's TableID to one already in use, this class has no means of noticing. RemoveTableDefinition therefore uses RemoveAll on the ID rather than taking out a single position, so SUCCESS always means the ID is gone. It costs nothing extra and does not rest on how definitions compare for equality. GetTableDefinition can use a plain Find, since loading, adding and importing all keep IDs unique.

In the import, the conflict check has to finish before the first assignment to Category, otherwise a refusal would still leave marks on the incoming tables. Once it has passed, the second pass cannot fail, because the incoming set has unique IDs of its own and none of them is in the target. Passing a non-empty collection to itself also stays safe: its own IDs conflict at once, so the loop that adds to the list never runs while enumerating that list.

An empty import returns ERROR_UNKNOWN today because the result variable is never reassigned. I keep that result but make it an explicit branch. DefinitionsManager stores the returned code, and it probably treats an import that brought no tables as a failure. Turning that into SUCCESS would be a separate decision, so the code now states the outcome plainly instead of producing it by accident.

Contains and AddTableDefinition keep their results. Both now go through one private search that compares the given definition's ID with those in the list, and the loader uses it as well. AddTableDefinition must still refuse rather than replace, since ACDBMetaFile adds definitions through it, and a silent replacement there would change what later lookups return. Only XML loading has the replacing behaviour, and the comments spell out the difference.

Tests should cover both halves. Loading IDs 5, 7 and 5 should enumerate two definitions, with the later 5 first, and removing 5 should make the next lookup fail and Contains return false. Importing 10, 20 and 30 into a collection holding 20 should return ERROR_TABLE_DEFINITION_EXISTS, leave one definition in the target and leave Category and SubSystem unchanged on every incoming table. A conflict-free import should return SUCCESS with every table marked AUDIOVOICE and CODEC, and an empty one should return ERROR_UNKNOWN. One risk remains for a reviewer: if TABLE nodes without an ID all get the same default, they now collapse into one, though a lookup could only ever reach the last of them anyway.

@@ -5,7 +5,11 @@
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS
 {
     /// <summary>
-    /// Collection of table Definitions
+    /// Collection of table Definitions.
+    /// A table ID stands for exactly one definition in the collection, however
+    /// the collection is filled: loading from XML keeps the last definition of a
+    /// repeated ID, while adding and importing refuse an ID that is already present.
+    /// Definitions are enumerated in the order in which their IDs first came in.
     /// </summary>
     public class TableDefinitions : IEnumerable<TableDefinition>
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Builds a list (collection) of Table Definitions from a node
-        /// of XML Content
+        /// of XML Content. If several tables in the node have the same ID, only the
+        /// last of them is kept, at the position of the first.
         /// </summary>
         /// <param name="XMLTableDefs">THe node from a XML file containing tables</param>
         public TableDefinitions(XmlNode XMLTableDefs)
@@ -30,10 +35,10 @@
             foreach (XmlNode list in XMLTableDefs.ChildNodes)
             {
                 // Only children named exactly "TABLE" become definitions; comments, whitespace and
-                // other elements are skipped. Duplicate IDs are not checked here.
+                // other elements are skipped. A repeated ID replaces the earlier definition.
                 if (list.Name == "TABLE")
                 {
-                    m_TableDefs.Add(new TableDefinition(list));
+                    LoadTableDefinition(new TableDefinition(list));
                 }
             }
         }
@@ -129,6 +134,56 @@
         }
         #endregion Static Functions
 
+        #region Table ID Helpers
+
+        /// <summary>
+        /// Finds the position of the definition which has the same table ID
+        /// as the given definition.
+        /// </summary>
+        /// <param name="tblDefinition">Definition whose table ID is searched for</param>
+        /// <returns>Position in the list, or a negative value if the ID is not present</returns>
+        private int IndexOfSameID(TableDefinition tblDefinition)
+        {
+            return m_TableDefs.FindIndex(x => x.TableID == tblDefinition.TableID);
+        }
+
+        /// <summary>
+        /// Stores a definition that was read from XML. A definition with the same
+        /// table ID that was read earlier is replaced in its place, so that the order
+        /// of the other tables does not change.
+        /// </summary>
+        /// <param name="tblDefinition">Table definition read from XML</param>
+        private void LoadTableDefinition(TableDefinition tblDefinition)
+        {
+            int index = IndexOfSameID(tblDefinition);
+            if (index < 0)
+            {
+                m_TableDefs.Add(tblDefinition);
+            }
+            else
+            {
+                m_TableDefs[index] = tblDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any table of another collection has an ID that is
+        /// already present in this one. Neither collection is modified.
+        /// </summary>
+        /// <param name="otherTables">Tables to compare with this collection</param>
+        /// <returns>True if at least one table ID is present in both</returns>
+        private bool SharesAnyID(TableDefinitions otherTables)
+        {
+            foreach (TableDefinition tbl in otherTables)
+            {
+                if (IndexOfSameID(tbl) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Table ID Helpers
+
         #region IEnumerable<TableDefinition> Members
 
         /// <summary>
@@ -157,11 +212,7 @@
         /// </summary>
         internal bool Contains(TableDefinition tblDefinition)
         {
-            TableDefinition result = m_TableDefs.Find(x => x.TableID == tblDefinition.TableID);
-            if (result == null)
-                return false;
-            else
-                return true;
+            return IndexOfSameID(tblDefinition) >= 0;
         }
 
         /// <summary>
@@ -171,17 +222,13 @@
         /// <param name="tblDefinition">Table definition to be added</param>
         internal QSM_RESULT AddTableDefinition(TableDefinition tblDefinition)
         {
-            //Check whether the table already exists
-            TableDefinition result = m_TableDefs.Find(x => x.TableID == tblDefinition.TableID);
-            // Table IDs stay unique in this collection only through this method; the XML
-            // constructor adds without this check.
-            if (result == null)
-            {
-                m_TableDefs.Add(tblDefinition);
-                return QSM_RESULT.SUCCESS;
-            }
-            else
+            // Unlike loading from XML, adding never replaces a definition: the one
+            // that is already present stays and the new one is refused.
+            if (IndexOfSameID(tblDefinition) >= 0)
                 return QSM_RESULT.ERROR_TABLE_DEFINITION_EXISTS;
+
+            m_TableDefs.Add(tblDefinition);
+            return QSM_RESULT.SUCCESS;
 
         }
 
@@ -189,18 +236,17 @@
         /// Remove a table from the list.
         /// Returns QSM_RESULT as ERROR_TABLE_DEFINITION_NOT_FOUND
         ///  if the definition doesnt exist in the list.
-        /// </summary>
+        /// After SUCCESS no definition with the given ID is left in the list.
+        /// </summary>
+        /// <param name="tblID">ID of the table to be removed</param>
         internal QSM_RESULT RemoveTableDefinition(uint tblID)
         {
-            //Check whether the table actually exists
-            TableDefinition result = m_TableDefs.Find(x => x.TableID == tblID);
-            if (result != null)
-            {
-                m_TableDefs.Remove(result);
-                return QSM_RESULT.SUCCESS;
-            }
-            else
+            // Remove by ID, not by object, so that SUCCESS always means the ID is gone
+            int removedCount = m_TableDefs.RemoveAll(x => x.TableID == tblID);
+            if (removedCount == 0)
                 return QSM_RESULT.ERROR_TABLE_DEFINITION_NOT_FOUND;
+
+            return QSM_RESULT.SUCCESS;
 
         }
 
@@ -213,46 +259,51 @@
         /// </summary>
         internal QSM_RESULT GetTableDefinition(uint tblID, out TableDefinition tblDefinition)
         {
-            QSM_RESULT retVal = QSM_RESULT.ERROR_TABLE_DEFINITION_NOT_FOUND;
-            tblDefinition = null;
-            // The loop does not stop at a match, so if duplicate IDs came in through the XML
-            // constructor, the last one wins.
-            foreach (TableDefinition tbl in m_TableDefs)
-            {
-                if (tbl.TableID == tblID)
-                {
-                    tblDefinition = tbl;
-                    retVal = QSM_RESULT.SUCCESS;
-                }
-            }
-            return retVal;
+            // Table IDs are unique in the list, so the first match is the only one.
+            // Find gives null if there is no match.
+            tblDefinition = m_TableDefs.Find(x => x.TableID == tblID);
+            if (tblDefinition == null)
+                return QSM_RESULT.ERROR_TABLE_DEFINITION_NOT_FOUND;
+
+            return QSM_RESULT.SUCCESS;
 
         }
 
 
         /// <summary>
         /// Import CDSP Tables. Tables are imported as 
-        /// Audio Voice category
-        /// </summary>
+        /// Audio Voice category and Codec subsystem.
+        /// The import is all or nothing: if any table ID is already present, no
+        /// table is added and the given tables are not modified.
+        /// </summary>
+        /// <param name="cdspTables">CDSP tables to be imported</param>
+        /// <returns>
+        /// SUCCESS if every table was imported,
+        /// ERROR_TABLE_DEFINITION_EXISTS if a table ID is already present,
+        /// ERROR_UNKNOWN if there are no tables to import
+        /// </returns>
         internal QSM_RESULT ImportCDSPTableDefinitions(TableDefinitions cdspTables)
         {
-            QSM_RESULT result = QSM_RESULT.ERROR_UNKNOWN;
-
+            // An import without any table is reported as an error
+            if (!cdspTables.Any())
+                return QSM_RESULT.ERROR_UNKNOWN;
+
+            // Look for conflicts before anything is touched, so that a refused import
+            // leaves both collections as they were.
+            if (SharesAnyID(cdspTables))
+                return QSM_RESULT.ERROR_TABLE_DEFINITION_EXISTS;
+
+            // No ID is present here and IDs are unique within cdspTables, so every
+            // table can be added from here on.
             foreach (TableDefinition tbl in cdspTables)
             {
-                // Category and subsystem are overwritten before adding, whatever the XML said. The
-                // tables are modified even when adding fails.
+                // Category and subsystem are overwritten, whatever the XML said
                 tbl.Category = FILE_CATEGORY.AUDIOVOICE;
                 tbl.SubSystem = SUBSYSTEM_CATEGORY.CODEC;
-                result = this.AddTableDefinition(tbl);
-
-                // Stops at the first duplicate, leaving earlier tables added; an empty input
-                // returns ERROR_UNKNOWN since result is never reassigned.
-                if (result != QSM_RESULT.SUCCESS)
-                    break;
-            }
-
-            return result;
+                m_TableDefs.Add(tbl);
+            }
+
+            return QSM_RESULT.SUCCESS;
         }
 
     }
